The exported workbook has no plain default cell format. The first cell format is the date style, so any cell without its own style shows numbers as dates. That includes every cell a user types into after opening the file. The cell formats also never say which of their settings apply, except for the number format, so a reader that follows those flags may drop the bold centred heading. The exported sheet should behave like a normal workbook: unstyled cells show General numbers, and the date, temperature and heading styles are unchanged.

Export builds its stylesheet in two steps. InitStyleSheet creates the collections and fills in fonts, fills, borders, the single cell style format and the Normal cell style. Only then does Export call CreateCellFormat three times, for the date, temperature and heading styles. InitStyleSheet sets CellFormats.Count to 0 and adds nothing to that collection. So the first CreateCellFormat call returns index 0, and the comment in Export says this outright: no default cell format comes first, so the date style is 0, the temperature style 1 and the heading style 2.

Index 0 in the cell formats is not an ordinary slot. It is the format used by every cell that carries no StyleIndex. Inside the exported file every cell has an explicit style, so the rows look fine right after the export. The trouble starts when someone opens the workbook and works with it. A cell the user types into, or a cell created by a formula, has no style attribute, so it takes cellXfs entry 0. That entry is number format 164, yyyy-mm-dd hh:mm:ss. If the user types 5 into D2 to note something, the cell shows 1900-01-05 00:00:00. An average of column B placed under the data shows as a date near the start of 1900 rather than a temperature. Nothing in the workbook is plain General, and the usual expectation that entry 0 mirrors the Normal style is broken.

The cause is not in CreateCellFormat. It is the missing first entry. CellStyleFormats already has exactly the entry a default cell format should copy: number format 0, font 0, fill 0, border 0, added by CreateCellStyleFormats. So I add a matching first entry to CellFormats during InitStyleSheet. It gets its own small helper in the same style as the other collection builders. It appends one CellFormat with NumberFormatId 0, FontId 0, FillId 0, BorderId 0 and FormatId 0, which points it at the Normal style format. Then it sets Count from ChildElements.Count, the same way CreateCellStyleFormats, CreateFills and CreateBorders do. After InitStyleSheet, CellFormats holds one child and Count is 1.

I considered an alternative: have Export call CreateCellFormat once more for a plain format before the three real styles. That would also work. But it would leave the correctness of the stylesheet depending on the caller remembering that first call. The NumberingFormats and CellFormats counters are already a fragile contract between InitStyleSheet and the Create helpers. Putting the default inside InitStyleSheet means no later caller can get the order wrong. It also keeps the rule that InitStyleSheet leaves every collection with its mandatory leading entries, the same way CreateFills adds the two reserved fills before custom ones.

The index scheme in CreateCellFormat keeps working. It returns the current Count and then increments it, and that is correct as long as Count equals the number of children. The helper sets Count from ChildElements.Count after appending, so the invariant holds when Export starts calling CreateCellFormat. The first call now returns 1 and Count becomes 2. The temperature style gets 2 and Count becomes 3. The heading style gets 3 and Count ends at 4, which matches the four cellXfs children the validator sees. Export passes the returned values straight into CreateHeaderRow and CreateDataRow as StyleIndex. Neither of those hard-codes a style number, so the date, temperature and heading cells keep exactly the look they have today. Only the numbers in the s attributes shift by one.

The second half of the problem is in CreateCellFormat itself. When it sets a number format, it also sets ApplyNumberFormat, and its comment explains why: the flag tells the reader to use this number format instead of the one inherited from the cell style format. The same reasoning applies to the font and the alignment, but no flag is set for them. The heading style sets FontId 1 and a centred Alignment with neither ApplyFont nor ApplyAlignment. A reader that takes the flags literally would probably fall back to the Normal style's font 0 and default alignment, and show the heading as plain 11-point text. The formats also carry no FormatId, so the link to the Normal style format rests on the attribute default rather than being stated.

So CreateCellFormat gets the same treatment for every attribute it sets. It sets FormatId to 0 on each format. It sets ApplyFont when a font index is given, ApplyFill when a fill index is given, and ApplyAlignment when an alignment is given. ApplyNumberFormat stays as it is. Null arguments still leave their attribute off entirely, and now also leave the matching flag off, so "a null argument leaves that attribute off" stays true. The date and temperature styles pass font 0, so they get ApplyFont as well. That restates the Normal font and changes nothing visible. I think that is better than adding a special case for index 0.

I keep the order of the attributes as the SDK handles them. These are attributes, not child elements, so the schema order that matters for Columns and SheetData does not come into play. The Alignment child is still the only child of the heading format. FormatId maps to the xfId attribute, and applyFont, applyFill and applyAlignment are all defined on the cellXfs xf element. The validator in Export should therefore accept the result just as it does now. The existing test that asserts Export returns true for a real session covers that, and it should keep passing.

Several comments become false and have to be mended. The Export comment about 0, 1 and 2 must say that the plain default sits at 0 and the three styles get 1, 2 and 3. The comment above InitStyleSheet in Export says the counters start at 0. For CellFormats that is no longer the value the Create calls see, so it should say the counters match the entries already present. The CreateCellFormat summary says every addition to CellFormats has to go through that method. The default entry is now added directly, so it should say every addition after InitStyleSheet. The InitStyleSheet summary needs the same correction about where each Count stands when it returns.

The rest of the InitStyleSheet contract stays in place. The new helper appends into the CellFormats object that InitStyleSheet assigned through the typed property, not onto the end of the stylesheet. So the order-sensitive trio of CellStyles, DifferentialFormats and TableStyles is untouched. I call it right after CreateCellStyleFormats, because the default is conceptually a copy of that entry, and after the line that creates CellFormats, so the collection exists. It must run before Export's CreateCellFormat calls, and since InitStyleSheet already runs before them, nothing in Export's sequence needs to move.

Other edge cases stay as they are. A null session, or a session that is not a TemperatureLoggingSession, still returns false before any stylesheet is built, so the test expecting false for null is unaffected. Two-channel sessions use the same temperature style for column C, so they get the shifted index for free. Rows whose data is not TemperatureData still produce no row, and that does not touch styles. The unused CreateFont and CreateFill helpers are not part of this, so I leave them alone.

For tests, I want to pin down the stylesheet content, not just the true result. After exporting a one-channel session, the test should open the file and check four things. First, cellXfs has four entries. Second, entry 0 has number format 0 and font 0. Third, the cells in A2 and B2 point at entries whose number formats are 164 and 165. Fourth, A1 points at an entry with font 1, a centred alignment, and both applyFont and applyAlignment set. A further assertion that no cellXfs entry other than the first uses number format 0 would guard against someone dropping the default again.

With a two-channel session holding one reading at 06:00 on the day with serial 45000, the present code writes A2 as 45000.25 with style 0. The new code writes the same value with style 1, and both resolve to the date format, so the reading still shows its date and time. The difference shows only where nothing is specified. Typing 21 into an empty cell gives 1900-01-21 00:00:00 in today's file and a plain 21 after the change.

@@ -83,15 +83,16 @@
                 stylesheetPart.Stylesheet = stylesheet;
                 // InitStyleSheet must run before the Create calls below, because they append to
                 // the NumberingFormats and CellFormats collections it creates and use their Count,
-                // which it starts at 0.
+                // which it leaves equal to the number of entries already present.
                 InitStyleSheet(stylesheet);
 
                 // Create styles:
                 UInt32Value dateFormatId = CreateNumberFormat(stylesheet, "yyyy-mm-dd hh:mm:ss", FORMAT_BASE_INDEX);
                 UInt32Value decimalFormatId = CreateNumberFormat(stylesheet, "0.0", FORMAT_BASE_INDEX + 1);
-                // No default cell format is added before these, so CreateCellFormat hands out 0
-                // for the date style, 1 for the temperature style and 2 for the heading style;
-                // font 1 is the bold 12-point Calibri made in CreateFonts.
+                // InitStyleSheet has already put the plain default format at index 0, which every
+                // cell without a StyleIndex uses, so CreateCellFormat hands out 1 for the date
+                // style, 2 for the temperature style and 3 for the heading style; font 1 is the
+                // bold 12-point Calibri made in CreateFonts.
                 UInt32Value dataDateStyle = CreateCellFormat(stylesheet, 0, null, dateFormatId, null);
                 UInt32Value dataTempStyle = CreateCellFormat(stylesheet, 0, null, decimalFormatId, null);
                 UInt32Value headingStyle = CreateCellFormat(stylesheet, 1, null, null, HorizontalAlignmentValues.Center);
@@ -266,19 +267,31 @@
         }
 
         /// <summary>
-        /// A null argument leaves that attribute off the format. The returned index is Count before
-        /// the increment, which equals the new element's position only while Count matches the
-        /// number of children, so every addition to CellFormats has to go through this method.
+        /// A null argument leaves that attribute and its Apply flag off the format. Every format
+        /// made here is tied to the Normal cell style format through FormatId 0 and sets the Apply
+        /// flag for each attribute it carries, so readers that honour those flags do not fall back
+        /// to the Normal style's font, fill, number format or alignment. The returned index is
+        /// Count before the increment, which equals the new element's position only while Count
+        /// matches the number of children, so every addition to CellFormats after InitStyleSheet
+        /// has to go through this method.
         /// </summary>
         private static UInt32Value CreateCellFormat(Stylesheet stylesheet, UInt32Value fontIndex,
                                                              UInt32Value fillIndex, UInt32Value numberFormatId,
                                                              HorizontalAlignmentValues? alignment)
         {
             CellFormat cellFormat = new CellFormat();
+            // Entry 0 of CellStyleFormats is the format of the Normal cell style.
+            cellFormat.FormatId = 0U;
             if (fontIndex != null)
+            {
                 cellFormat.FontId = fontIndex;
+                cellFormat.ApplyFont = BooleanValue.FromBoolean(true);
+            }
             if (fillIndex != null)
+            {
                 cellFormat.FillId = fillIndex;
+                cellFormat.ApplyFill = BooleanValue.FromBoolean(true);
+            }
             if (numberFormatId != null)
             {
                 cellFormat.NumberFormatId = numberFormatId;
@@ -290,6 +303,9 @@
             {
                 cellFormat.Alignment = new Alignment();
                 cellFormat.Alignment.Horizontal = alignment.Value;
+                // Like ApplyNumberFormat above, this makes the alignment override the one
+                // inherited from the cell style format.
+                cellFormat.ApplyAlignment = BooleanValue.FromBoolean(true);
             }
             stylesheet.CellFormats.Append(cellFormat);
             UInt32Value result = stylesheet.CellFormats.Count;
@@ -418,6 +434,16 @@
             stylesheet.CellStyleFormats.Append(cellFormat1);
             stylesheet.CellStyleFormats.Count = UInt32Value.FromUInt32((uint)stylesheet.CellStyleFormats.ChildElements.Count);
         }
+        private static void CreateCellFormats(Stylesheet stylesheet)
+        {
+            // Entry 0 of CellFormats is the format of every cell without a StyleIndex, including
+            // cells typed in after the workbook is opened, so it mirrors the Normal style format:
+            // General number format, font 0, fill 0 and border 0. The styles made by
+            // CreateCellFormat follow it from index 1.
+            CellFormat cellFormat1 = new CellFormat() { NumberFormatId = 0U, FontId = 0U, FillId = 0U, BorderId = 0U, FormatId = 0U };
+            stylesheet.CellFormats.Append(cellFormat1);
+            stylesheet.CellFormats.Count = UInt32Value.FromUInt32((uint)stylesheet.CellFormats.ChildElements.Count);
+        }
         private static void CreateFills(Stylesheet stylesheet)
         {
             Fills fills1 = stylesheet.Fills;
@@ -477,8 +503,10 @@
         }
 
         /// <summary>
-        /// Each Count starts at 0 so the Create helpers can use it as the next index. The
-        /// collections assigned through typed properties are placed in schema order by the SDK.
+        /// Each Count starts at 0 and, once the default entries below are in, equals the number of
+        /// entries, so the Create helpers can use it as the next index; CellFormats leaves here
+        /// holding only the plain default format at index 0. The collections assigned through
+        /// typed properties are placed in schema order by the SDK.
         /// CellStyles, DifferentialFormats and TableStyles are appended to the end instead, so
         /// their three calls must stay in this order.
         /// </summary>
@@ -506,6 +534,7 @@
             CreateFills(stylesheet);
             CreateBorders(stylesheet);
             CreateCellStyleFormats(stylesheet);
+            CreateCellFormats(stylesheet);
             CreateCellStyles(stylesheet);
             CreateDifferentialFormats(stylesheet);
             CreateTableStyles(stylesheet);
